Every user text is in English, but it is formatted with the current UI culture. A deployment that serves users in another language has no way to give those users their own wording. It would have to fork the whole text table.

The host application should be able to supply translated texts for a culture at startup. A lookup should then use the most specific translation for the current UI culture, for example German texts for a Swiss German user. Any text without a translation should fall back to English. Unknown ids and missing arguments must fail exactly as they do today.

Today there is a single `Dictionary<int, string>` named `texts`, and `TEXT(int, params object[])` reads from it with `texts[id]`. It passes the result to `string.Format` with `CultureInfo.CurrentUICulture`. The class summary openly calls the table English. The culture therefore only affects how arguments are formatted, never which words appear. A user whose UI culture is de-CH still gets "The user was deleted" for `POA1516`, with nothing a host can do about it. The table is private and static, so the only way to change the wording is to change this class itself.

What I want is a registration point for translations, keyed by culture. The host calls it once per culture with a map from number to text. The lookup then walks from `CurrentUICulture` through its `Parent` chain and uses the first culture that has a translation for that id. A single "de" table then serves de-DE, de-CH and de-AT. A "de-CH" table can still override individual texts where Swiss wording differs. The walk stops at the invariant culture, whose `Name` is empty and whose `Parent` is itself, so the loop cannot run forever.

The enum already shows why the tables should be keyed by int. `TEXT(ID, ...)` just casts and forwards to the int overload. The entries below 1000 have no enum member at all. Translators therefore work with the same numbers as the English table.

I considered a second static table inside this class, with a fixed set of languages. I reject it because this library should not decide which languages a deployment ships. It would also force every new language to go through this file. A registration method keeps the wording in the host, and it leaves the English table as the single catalogue of which ids exist.

That catalogue role matters for the error behaviour. The comment on `TEXT(int)` promises a `KeyNotFoundException` for an id with no entry. I keep that promise by reading `texts[id]` first, even when a translation might exist. A translation for an id the English table does not know is therefore never reachable, and it cannot quietly turn an unknown id into a valid one. Placeholders keep their meaning: a translation with `{0}` formatted without an argument still throws `FormatException` from `string.Format`.

Two examples show the effect. With the UI culture set to de-CH and nothing registered, `TEXT(ID.ARGUMENTNOTDEFINED, "x")` gives "The argument 'x' is not defined." both today and afterwards. After the host registers "de" with entry 1000 = "Das Argument '{0}' ist nicht definiert.", the same call gives "Das Argument 'x' ist nicht definiert.". For id 1010 (`POA1516`) without a German entry, the call still returns "The user was deleted". With the UI culture set to en-US, nothing changes for anyone.

There are a few edge cases. The registration method copies the entries into its own dictionary, so a caller mutating its map later has no effect, and entries with a null text are skipped so they cannot surface later as a formatting crash. A later registration for the same culture and id replaces the earlier text, which lets a host layer overrides. Registering the invariant culture is rejected with an `ArgumentException`, because it would never be consulted and the English texts already play that role. Culture names are compared case-insensitively. Registration most likely happens at startup, but `TEXT` is called from request threads in the controllers. Reads and writes of the translation tables therefore share one lock, which is cheap next to the exception construction these texts usually feed.

The header comment and the class summary both describe a single English dictionary, so I mend them. The TEXT(int) comment also needs to say that translations are consulted. I need `using System;` for `StringComparer` and the argument exceptions. No existing signature changes, so every current caller compiles and, absent registrations, gets identical strings.

A test should pin down these behaviours:
- a parent-culture translation is used for a specific child culture, and a child-culture entry wins over the parent;
- an untranslated id falls back to English;
- an unknown id still throws `KeyNotFoundException` even if a translation for it was registered;
- a translation with a missing argument throws `FormatException`;
- changes to the caller's map after registration have no effect.

@@ -1,15 +1,18 @@
 /*
  * Looks up user texts by number in one dictionary and formats them with the current UI culture.
+ * Translations can be registered per culture; a lookup tries the current UI culture and its
+ * parents before falling back to the English text.
  * The ID enum names some of those numbers, and both TEXT overloads end in the same int lookup, so
  * a text can be reached by name or by bare number.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace Renraro.Localization
 {
     /// <summary>
-    /// The texts shown to users, by id (English)
+    /// The texts shown to users, by id (English, with optional translations registered per culture)
     /// </summary>
     public static class LOC
     {
@@ -61,13 +64,67 @@
             [(int)ID._56_Requires_Role_ManageAiIntegration] = "This requires the role Manage AI integration.",
         };
 
+        private static readonly object translationsLock = new object();
+
+        /// <summary>
+        /// Registered translations by culture name, for example "de" or "de-CH".
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, string>> translations =
+            new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers translated texts for a culture. Entries replace earlier ones for the same id and
+        /// culture, null texts are ignored, and ids without an English text stay unknown. The invariant
+        /// culture cannot be given, because the English texts serve it.
+        /// </summary>
+        public static void AddTranslations(CultureInfo culture, IDictionary<int, string> cultureTexts)
+        {
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
+            if (cultureTexts == null) throw new ArgumentNullException(nameof(cultureTexts));
+            if (string.IsNullOrEmpty(culture.Name)) throw new ArgumentException("The invariant culture uses the English texts.", nameof(culture));
+
+            lock (translationsLock)
+            {
+                if (!translations.TryGetValue(culture.Name, out var table))
+                {
+                    table = new Dictionary<int, string>();
+                    translations[culture.Name] = table;
+                }
+                foreach (var entry in cultureTexts)
+                {
+                    if (entry.Value != null) table[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        private static string Lookup(int id, CultureInfo culture)
+        {
+            var english = texts[id];
+            lock (translationsLock)
+            {
+                for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+                {
+                    if (translations.TryGetValue(c.Name, out var table) && table.TryGetValue(id, out var text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return english;
+        }
+
         public static string TEXT(ID id, params object[] args) => TEXT((int)id, args);
 
         /// <summary>
-        /// An id with no entry throws KeyNotFoundException, and a placeholder such as {0} with no
+        /// An id with no English entry throws KeyNotFoundException, and a placeholder such as {0} with no
         /// matching argument throws FormatException; for example, ARGUMENTNOTDEFINED with "x" gives
-        /// "The argument 'x' is not defined.", while POA1516 needs no arguments.
+        /// "The argument 'x' is not defined.", while POA1516 needs no arguments. A translation registered
+        /// for the current UI culture or one of its parents is used in place of the English text.
         /// </summary>
-        public static string TEXT(int id, params object[] args) => string.Format(CultureInfo.CurrentUICulture, texts[id], args);
+        public static string TEXT(int id, params object[] args)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            return string.Format(culture, Lookup(id, culture), args);
+        }
     }
 }
